Only the id of the first selected feature can be read from a map selection today. When a user selects several features and wants to attach the same document to each of them, the caller has no way to get all their ids and ends up linking the upload to just one. Selection handling should be able to return the ids of every selected feature in that layer.

GetUidFromSelection takes the first layer of the selection and casts it to MgLayer. If the cast fails it returns 0. Otherwise it builds a filter with selection.GenerateFilter for that layer's feature class and runs SelectFeatures. It then calls ReadNext once, reads idField from that one row and closes the reader. The filter already covers every selected feature of that class. The rest of the reader is simply never read, so with several features selected all but the first are dropped. AddFile takes a single uid, so a caller linking one upload to many features needs a list of uids to loop over. Nothing in the class can produce that list.

I will add GetUidsFromSelection with the same two shapes as the existing method: one taking an explicit MgSelection, and one that falls back to helper.Selection. It uses the same layer choice, filter and query, but keeps calling ReadNext while it returns true and collects each idField value into a List<int>. I am not changing GetUidFromSelection to return a list. Callers probably rely on its int result and on 0 meaning nothing was found, so it stays exactly as it is. I also considered iterating over every layer in selection.GetLayers(). But idField is one name, and different layers may well name their key column differently, so the new method stays with the first layer just as the existing one does. The header comment gets a sentence about the new method. List<int> needs a using for System.Collections.Generic.

Edge cases follow the existing method's rules. When the first layer is not an MgLayer, the new method returns an empty list rather than 0, since an empty list already means nothing was found and 0 could be mistaken for an id. When the query returns no rows, the loop never runs and the list is empty. The existing method would probably throw there, because it reads a property without checking ReadNext. The order of ids is whatever order the feature service returns rows in. The reader is closed and disposed the same way as before, after the loop.

As an example, take a selection of three parcels on the first layer with ids 42, 43 and 57, returned in that order. GetUidFromSelection gives 42 today and still gives 42 afterwards. GetUidsFromSelection gives a list of 42, 43 and 57. If the first selected layer is not an MgLayer, the old method gives 0 and the new one an empty list.

A test should pin down several cases. A multi-feature selection should return every id, and a single selection should return one id equal to what GetUidFromSelection returns. A non-MgLayer first layer should yield an empty list. The overload taking only the helper should match the explicit call made with helper.Selection.

@@ -3,10 +3,12 @@
  * records. AddFile first registers the file through CALVETIA.Core.ZenvivelFile and writes bytes
  * only when a record comes back. DeleteFile removes the record first, then deletes the file that
  * record named and prunes its folder once it is empty. GetUidFromSelection reads the id field of
- * the first selected feature, giving callers a uid to pass to AddFile. Configured paths are read
- * once, into static fields, when the class is first used.
+ * the first selected feature, giving callers a uid to pass to AddFile; GetUidsFromSelection reads
+ * it for every selected feature of that same layer, so one upload can be linked to each of them.
+ * Configured paths are read once, into static fields, when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using OSGeo.MapGuide;
@@ -121,6 +123,33 @@
             return uid;
 
         }
+        /// <summary>
+        /// Uses the selection the helper already holds.
+        /// </summary>
+        public static List<int> GetUidsFromSelection(ZenvivelMgHelper helper, string idField) {
+            return GetUidsFromSelection(helper, helper.Selection, idField);
+        }
+        /// <summary>
+        /// Returns the uids of all selected features of the first selected layer, in the order the
+        /// feature service returns them. The list is empty when that layer is not an MgLayer or
+        /// when no feature matches.
+        /// </summary>
+        public static List<int> GetUidsFromSelection(ZenvivelMgHelper helper, MgSelection selection, string idField) {
+            List<int> uids = new List<int>();
+            MgLayer mgLayer = selection.GetLayers()[0] as MgLayer;
+            if (mgLayer == null) {
+                return uids;
+            }
+            MgFeatureQueryOptions queryOptions = new MgFeatureQueryOptions();
+            queryOptions.SetFilter(selection.GenerateFilter(mgLayer, mgLayer.FeatureClassName));
+            MgFeatureReader sourceFeatures = helper.FeatureService.SelectFeatures(new MgResourceIdentifier(mgLayer.FeatureSourceId), mgLayer.FeatureClassName, queryOptions);
+            while (sourceFeatures.ReadNext()) {
+                uids.Add((int)helper.GetFeaturePropertyValue(sourceFeatures, idField));
+            }
+            sourceFeatures.Close();
+            sourceFeatures.Dispose();
+            return uids;
+        }
         #region Beware! in conjunction with register.aspx.cs
 
         public static void UpdateFile(string projectName, long id, string description) {
